Adding a format parameter to a UserControllerResult also changes the list that was assigned to its FormatParams, so the object that supplied the list ends up with values it never set. Adding to a result should leave the supplied list untouched, while the result still reports every parameter in order.

The FormatParams setter stores the very list it is given, and AddFormatParams creates a list only when the field is null. Once a caller has assigned a list, the next add therefore writes straight into the caller's object. SNMPUserController fills the property from ex.FormatParams, so a later add on that result would also alter the parameters held by what is probably an exception. Anything else that formats a message from them would then pick up an extra value.

The obvious cure is to copy the list in the setter, but that changes more than I want. A caller that assigns a list and goes on filling it through its own reference, or that relies on reading back the same instance, gets a different outcome. The fault only arises when the result itself writes, so I make the copy there. A private flag records whether the current list was created by this object. The setter clears it, and the first add after that takes a copy and sets it.

Take a list holding "5" that is assigned to FormatParams, followed by AddFormatParams("7"). Today both the supplied list and the property hold "5", "7", because they are one object. With the change the property gives "5", "7" and the supplied list still holds only "5". With nothing assigned, adding "5" and then "7" gives "5", "7" both today and afterwards, since the second add finds a list the result already owns and appends to it.

Assigning null after some adds has to clear the flag too, otherwise the next add would hit a null field; clearing it on every assignment covers that. After the first add, later changes to the supplied list no longer reach the result, which is the point of separating them. The comment about when FormatParams is null also needs to account for assignment. A test should pin down the untouched source list, the order of values, the same instance being returned before any add, and an add after assigning null.

@@ -34,6 +34,8 @@
 
         // Member variable to Hold the if any exception format parameters
         private List<string> _formatParams;
+        // Member variable to Hold whether the format parameter list was created by this object
+        private bool _ownsFormatParams;
         // Member variable for the return simple login value
         private SimpleLoginValue _simpleLogin;
 
@@ -96,19 +98,26 @@
         public List<string> FormatParams
         {
             get { return _formatParams; }
-            set { _formatParams = value; }
+            set
+            {
+                _formatParams = value;
+                _ownsFormatParams = false;
+            }
         }
 
         /// <summary>
-        /// Add the Format Param
+        /// Add the Format Param. A list assigned through FormatParams is not modified.
         /// </summary>
         public void AddFormatParams(string param)
         {
-            // The list is created on first add, so FormatParams stays null until a parameter is
-            // added.
-            if (_formatParams == null)
+            // The list is created on first add, so FormatParams stays null until a list is assigned
+            // or a parameter is added. An assigned list belongs to the caller and is copied first.
+            if (!_ownsFormatParams)
             {
-                _formatParams = new List<string>();
+                _formatParams = _formatParams == null
+                    ? new List<string>()
+                    : new List<string>(_formatParams);
+                _ownsFormatParams = true;
             }
             _formatParams.Add(param);
         }
